A column whose allowed values are a short fixed list cannot state that list where it is declared. ValidColumnValues holds SboValidValue items, which C# does not accept as attribute arguments, so a developer must write a converter type just to carry the list, or assign it at run time. Let SboColumnDefinitionAttribute take the list in the attribute usage through a ValidValueEntries named argument, with texts such as "L|Low". ValidColumnValues should return those values ahead of the converter's, and a blank or repeated value should fail with a message naming the column. Columns that declare no entries must behave as today.

The attribute exists so that a property can describe its column in one place, and its header comment says that named arguments in the usage can override the defaults. For the list of valid values that promise does not hold. The backing field m_validColumnValues is an SboValidValue[], and C# only accepts primitives, strings, Type, enums, object and one-dimensional arrays of those as attribute arguments. A settable property of a custom type compiles as a property, but it cannot be named inside the brackets.

That leaves two ways to get a list today. Code can assign the array on an attribute instance at run time, or the declaration can name a converter type and let ValidColumnValues read the list from it. The first moves part of the column's description away from the property. The second makes someone write a converter class even when no conversion is needed. A priority column with two codes should not need either.

The present getter shows the gap directly. If m_validColumnValues is not null it is returned. If it is null and SboBOColumnConverterType is null as well, the result is a new empty array. So an Alpha column declared with no converter always reports zero valid values unless something assigns them later, and nothing in the declaration can change that.

The list has to arrive as something the language allows, which in practice means strings. I consider two parallel arrays, one of values and one of descriptions, and reject them: nothing ties the two together, so inserting a value in one and forgetting the other shifts every later description. A single string[] with one text per pair keeps each value next to its description, and it reads well in a declaration: "L|Low", "H|High".

I also consider changing the type of ValidColumnValues itself so it could be used as a named argument. That would break callers: SboUserFieldMDProvider reads it into an SboValidValue[] local, and code that assigns it presumably passes the same type. A separate ValidValueEntries property, with ValidColumnValues still the one place where the list is read, leaves that provider untouched and lets it pick up the new lists without any change of its own.

Precedence needs a clear answer because up to three sources can now exist for one column. An array assigned at run time stays first, since it is the most deliberate override and wins today. The inline entries come next, because they are written on the column itself, while a converter type may be shared by many columns. The converter comes last. This has a useful side effect: a column can keep a shared converter such as SboBooleanConvertor for the conversion and still give its own labels for the values.

Null has to mean that no entries are declared, so that existing declarations fall straight through to the converter code as they do now. An empty array is different: it is a declaration of no valid values, and it hides the converter's list. That matches how the getter already treats an assigned empty array, and I would rather have the same rule in both places than a special case to remember.

For the format, I split at the first '|' only. The value comes before it and the description after it, so "A|B|C" gives the value A with the description "B|C". Both parts are trimmed, which lets people align the texts in a declaration. If there is no separator, or nothing follows it, the value serves as its own description, which seems kinder than an empty label in a drop-down. The cost is that a value can never contain '|' itself. Codes stored in such columns are probably short and plain, so I accept that, and a column that does need the character can still use the other two sources.

Two mistakes deserve an error rather than a silent result. An entry with no value, whether null, blank or "|Low", describes nothing that can be stored. Two entries with the same value are almost certainly a copy and paste slip, and the database side would probably refuse them later with a less helpful message. I compare values ordinally, so "y" and "Y" remain separate codes. The exception is an InvalidOperationException that gives the entry's position, counted from one, and the column name.

Where the check runs matters more than it looks. Doing it in the property setter is tempting, but named arguments are applied while reflection builds the attribute, so a throwing setter would make every lookup of that attribute fail, wrapped in a reflection exception, even for code that only wants the column name. Reading the entries inside ValidColumnValues confines the failure to code that asks for the list, and the original message survives. The setter therefore only stores the array.

As a worked example, take a column with no converter type and the entries "L|Low", "H | High" and "N". Under the present lines there is no way to write this, and the nearest declaration, the same column without a list, returns an array of length 0. With the new lines the result has length 3: L with Low, H with High, and N with N, in the order they are written. No sorting is applied, because the order in the declaration already expresses what the author wants.

For a faulty example, take a column named Code with the entries "L|Low" and "L|Late". The first entry is accepted and the second fails, so reading ValidColumnValues throws with the text "Valid value entry 2 of column 'Code' repeats the value 'L'." If the only entry were "|Low", the message would say that entry 1 has no value. Reading any other property of the same attribute does not touch the entries, so it keeps working.

SboValidValue is a struct, so I can fill the elements of a fresh array in place through result[i]. I take its Value and Description to be strings, which is probably so given that they hold database codes and labels, but it is worth confirming at the first build. The list is parsed on each read and not stored in m_validColumnValues, because that field means that somebody assigned a list, and filling it from a getter would blur that. Several comments describe the converter as the only source, so they have to be corrected along with the behaviour.

Tests should read the attribute through reflection from a small class with decorated properties, because that also proves that the named argument is legal in a declaration. They should pin the three-entry example including the trimming and the fallback description, the split at the first separator, and an empty entries array hiding a converter's list. They should also check that an assigned array wins over entries, that a column with neither entries nor a converter still gives an empty array, and that both error cases name the column while ColumnName stays readable.

@@ -5,11 +5,15 @@
  * the defaults: updatable, nullable, not auto-increment, user field, function type None and both
  * version bounds 0. Those two then adjust FieldSize or IsUserField afterwards. The settable
  * properties let named arguments in the attribute usage override any of these defaults.
- * ValidColumnValues is worked out from the converter type on each read unless it was assigned.
+ * ValidColumnValues cannot be a named argument, because SboValidValue is not an attribute
+ * parameter type; ValidValueEntries takes the same list as texts instead. Unless it was assigned,
+ * ValidColumnValues is worked out on each read, from ValidValueEntries when they are declared and
+ * from the converter type otherwise.
  */
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
 using Fensanix.Foundation.Data.Sbo.Utilities;
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 using Fensanix.Foundation.Data.DbClient;
@@ -44,9 +48,14 @@
         private string defaultValue;
         /// <summary>
         /// Null means no list was assigned, which makes ValidColumnValues build one from the
-        /// converter type.
+        /// declared entries or, without entries, from the converter type.
         /// </summary>
         private SboValidValue[] m_validColumnValues;
+        /// <summary>
+        /// The entries as written in the attribute usage. Null means none were declared; an empty
+        /// array declares that the column has no valid values.
+        /// </summary>
+        private string[] m_validValueEntries;
 
         //user defined column
         public SboColumnDefinitionAttribute(string columnName, string columnDescr, SboFieldType fieldType, int fieldSize, SboFieldSubType fieldSubType = SboFieldSubType.None)
@@ -273,13 +282,18 @@
         {
             get
             {
-                // An assigned array takes precedence over anything derived from the converter
-                // type, even when it is empty.
+                // An assigned array takes precedence over the declared entries and over anything
+                // derived from the converter type, even when it is empty.
                 if (this.m_validColumnValues != null)
                     return this.m_validColumnValues;
 
-                // With no converter type there is nothing to read values from, so a new empty
-                // array is returned rather than null.
+                // Entries belong to this one column, while a converter type may be shared by many,
+                // so the entries win. The converter itself stays in use for converting values.
+                if (this.m_validValueEntries != null)
+                    return this.ParseValidValueEntries();
+
+                // With neither entries nor a converter type there is nothing to read values from,
+                // so a new empty array is returned rather than null.
                 if (this.SboBOColumnConverterType == null) return new SboValidValue[0];
 
                 // GetField with only a name finds public fields. GetValue(null) reads the field
@@ -315,6 +329,27 @@
             }
         }
 
+        /// <summary>
+        /// The valid values of the column, written directly in the attribute usage with one
+        /// "value|description" text per entry, for example
+        /// ValidValueEntries = new string[] { "L|Low", "H|High" }.
+        /// The text is split at the first separator and both parts are trimmed. An entry without
+        /// a description uses its value as the description.
+        /// The entries are checked when ValidColumnValues is read and not here, because an
+        /// exception from this setter would make reflection fail to create the whole attribute.
+        /// </summary>
+        public string[] ValidValueEntries
+        {
+            get
+            {
+                return this.m_validValueEntries;
+            }
+            set
+            {
+                this.m_validValueEntries = value;
+            }
+        }
+
         public int UsedFromBoStyleVersion
         {
             get
@@ -349,6 +384,67 @@
             {
                 this.m_linkedTable = value;
             }
+        }
+
+        /// <summary>
+        /// Turns the declared entries into valid values, in the order in which they are written.
+        /// An entry without a value, or one that repeats an earlier value, raises an
+        /// InvalidOperationException that names the column.
+        /// </summary>
+        private SboValidValue[] ParseValidValueEntries()
+        {
+            var result = new SboValidValue[this.m_validValueEntries.Length];
+            // Values are compared exactly, so "y" and "Y" are two different values.
+            var knownValues = new HashSet<string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                string value;
+                string description;
+                SplitValidValueEntry(this.m_validValueEntries[i], out value, out description);
+
+                if (value.Length == 0)
+                    throw this.CreateValidValueEntryException(i, "has no value");
+
+                if (!knownValues.Add(value))
+                    throw this.CreateValidValueEntryException(i, "repeats the value '" + value + "'");
+
+                // SboValidValue is a struct, so this writes straight into the array element.
+                result[i].Value = value;
+                result[i].Description = description;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Splits one entry at the first separator. A null entry is treated as an empty text, so
+        /// it comes out with an empty value.
+        /// </summary>
+        private static void SplitValidValueEntry(string entry, out string value, out string description)
+        {
+            string text = entry ?? string.Empty;
+            int separatorIndex = text.IndexOf(Definitions.VALID_VALUE_SEPARATOR);
+
+            if (separatorIndex < 0)
+            {
+                value = text.Trim();
+                description = value;
+                return;
+            }
+
+            value = text.Substring(0, separatorIndex).Trim();
+            description = text.Substring(separatorIndex + 1).Trim();
+
+            if (description.Length == 0)
+                description = value;
+        }
+
+        private InvalidOperationException CreateValidValueEntryException(int entryIndex, string problem)
+        {
+            // Positions are counted from 1 in the message.
+            return new InvalidOperationException(string.Format(
+                "Valid value entry {0} of column '{1}' {2}.", entryIndex + 1, m_columnName, problem));
         }
 
         private static class Definitions
@@ -357,6 +453,11 @@
             public const int DEFAULT_FIELD_SIZE_NUMERIC = 10;
             public const int DEFAULT_FIELD_SIZE_FLOAT = 10;
             public const SboFieldSubType DEFAULT_FIELD_SUB_TYPE = SboFieldSubType.None;
+            /// <summary>
+            /// Stands between value and description in ValidValueEntries. A value cannot contain
+            /// it, a description can.
+            /// </summary>
+            public const char VALID_VALUE_SEPARATOR = '|';
         }
     }
 }
